The ribbon behind the player is meant to be time-based, but its length actually depends on the frame rate. Every unpaused frame adds one point, and only the last 30 are kept, so the ribbon covers half a second at 60 fps and a full second at 30 fps. The tail also disappears one whole segment at a time. When the trail is stopped, it collapses by stacking copies of the newest pose.

The ribbon should instead cover a set number of seconds, adjustable in the inspector, on any frame rate. The tail should shorten smoothly, and a stopped trail should shrink away from its tail.

Today Update does the same thing on every frame that is not a game pause. On the first frame it seeds two points from the transform. It then clamps pointCnt to points.Length-1 and calls insertPoint. insertPoint shifts every point one slot back, adds the world scroll to each shifted point, and writes a fresh Point at index 0. So the history is exactly one entry per frame, capped at 30. The class is called TimeBased, yet the span of the ribbon is 30 frames, and how long that is in seconds depends on the machine.

To put numbers on it, take a gameSpeed of 20. At 60 fps the 30 points cover about 0.5 s, and the scroll stretches the ribbon roughly 10 units behind the player. At 30 fps the same 30 points cover about 1 s and roughly 20 units. The ribbon doubles in length on a slower device. The texture also stretches, because u is set as i*uvIndex with uvIndex = 1/pointCnt, which ties it to the point index and not to time.

The cause is that one mechanism does two jobs. insertPoint records history, and it also applies the scroll, since it adds the TransformPoint offset only to the points it shifts. As long as scrolling happens only inside an insert, inserts must happen every frame or the ribbon stops following the world. So the first step is to separate the two. A scrollPoints method moves every stored point by the same per-frame offset. It computes that offset once through trailObj.transform.TransformPoint(0,0,-gameSpeed*deltaTime), just as the old loop did. It relies on the reset at the end of Update that puts the Trail object back at the origin with identity rotation, and that comment needs to name scrollPoints instead of insertPoint.

Once scrolling is independent, history can be taken on a clock. A public lifetime of 0.5 seconds roughly matches what a 60 fps device shows now. Each Point carries the time it was recorded. Index 0 becomes a live head that is refreshed from the transform every frame, with update(transform, trailTime). Once per sample interval, insertPoint freezes the current head as a sample and starts a new head. I derive the interval from the array size as lifetime/(points.Length-2), which is 0.5/28, about 0.018 s. Samples are taken at least that far apart, so at most 28 of them fall inside the lifetime. Add one sample just past the cutoff for clipping and the head, and that is 30, so the existing array size still fits. Because the head follows the object every frame, the front of the ribbon stays glued to the player even between samples.

I considered simply scaling the number of inserts by deltaTime while keeping one insert per frame. That keeps the coupling between scrolling and recording and still caps history by count. The clock-based approach makes the time span explicit.

The clock itself is a private trailTime that advances only by Time.deltaTime after the pause check at the top of Update. A game pause therefore freezes the ages of the points, whatever Time.time does meanwhile. Without this, a long pause could expire the whole trail in the first frame after resuming.

Expiry happens in removeExpiredPoints. The cutoff is trailTime - lifetime. While the second-to-last point is already at or beyond the cutoff, the last point is dropped. This keeps at most one point older than the cutoff. That last point is then interpolated toward its newer neighbour, with Lerp for position and Slerp for rotation, so that it sits at exactly the cutoff age. The division in that interpolation is safe. The loop only stops when the newer point is younger than the cutoff, and the clip only runs when the tail is older, so newer.time - tail.time is positive. The result is a tail that retreats continuously instead of losing a whole segment at once.

The clamp to points.Length-1 moves into insertPoint. If all 30 slots are in use when a new sample is due, the oldest is dropped. This replaces the field's note that callers must keep pointCnt below 30. The old `if( pointCnt == 1 ) insertPoint();` line goes away. With the head always at age zero while running, expiry never leaves a single point, so that state no longer arises.

Stopping the trail changes shape but not intent. Before, a stopped trail still inserted a point every frame and copied points[1].position into the new head, stacking duplicates until the ribbon folded up. Now, while paused, Update neither seeds, samples nor refreshes the head. The head stays where the trail was stopped and keeps scrolling with the world, and expiry eats the ribbon from its tail over one lifetime. Once every point has aged out, pointCnt reaches 0 and the renderer is disabled by the existing pointCnt < 2 branch. Seeding is skipped while paused, so the ribbon stays hidden until StartTrail clears the array and clears paused. StartTrail is otherwise unchanged. The header comment and the doc comment on points have to be rewritten to describe the head, the samples and the expiry.

The u coordinate now comes from each point's age divided by lifetime, clamped to 0..1. The live head has u = 0 and the clipped tail has exactly u = 1. A texture that fades along u therefore fades over the same time span on every device, and it no longer stretches as the head segment grows between samples. The colors, the normals, the turnVelocity-based width and the index layout of the triangles stay as they are.

For edge cases: a lifetime of 0 or below gives a cutoff at or after trailTime. Every point, including the head, then counts as expired, so pointCnt falls to 0 and the renderer stays off, which is a sensible meaning of "no trail". sampleInterval guards its own division with Mathf.Max(lifetime, 0.01f). The u division cannot run with a non-positive lifetime, because no two points survive long enough to build a mesh. At very high frame rates, samples are still taken only on frames, so spacing rounds up to whole frames. At 60 fps, with dt of about 0.0167, the 0.018 threshold is first passed on the second frame, so samples land about every 0.033 s, roughly 15 inside the half second. The ribbon is coarser there but exactly the same length. At 30 fps every frame is sampled.

Rerunning the earlier example, with gameSpeed 20 and lifetime 0.5 the ribbon reaches back about 10 units at both 60 and 30 fps, and its tail ends at a point interpolated to exactly 0.5 s of age. A test should pin down three things. First, with fixed deltaTime steps of 1/60 and 1/30 s, the age of the oldest point never exceeds lifetime and settles at exactly lifetime once the trail is full. Second, pointCnt never exceeds 30. Third, after StopTrail the renderer turns off within one lifetime and stays off until StartTrail.

Callers are not affected. They create the component and set material, and both the material field and the width field keep their names and defaults. lifetime is a new public field that defaults to a value close to today's look on a 60 fps device.

@@ -1,8 +1,11 @@
 /*
- * Draws a ribbon behind this object from up to 30 recorded poses. Each unpaused frame it rebuilds
- * a quad strip from them into a mesh on an unparented "Trail" object. insertPoint moves older
- * points by the world scroll along -z and puts the current pose at the front. While paused, the
- * newest point copies the one before it; StartTrail clears the trail. The width narrows as
+ * Draws a ribbon behind this object covering the last lifetime seconds of its poses, kept in up
+ * to 30 recorded points. Each unpaused frame it rebuilds a quad strip from them into a mesh on an
+ * unparented "Trail" object. scrollPoints moves every point by the world scroll along -z, the
+ * newest point follows the current pose, and a frozen copy of it is kept once per sample interval,
+ * so the trail's length does not depend on the frame rate. Points older than lifetime drop off and
+ * the tail is clipped to exactly that age. While paused the newest point stops following, so the
+ * ribbon shrinks away from its tail; StartTrail clears the trail. The width narrows as
  * PlayerControl's turnVelocity grows.
  */
 using UnityEngine;
@@ -11,11 +14,15 @@
 	public Transform leftSide;
 	public Transform rightSide;
 	public float width = 2f;
+	/// <summary>
+	/// Seconds of movement the ribbon covers, independent of the frame rate.
+	/// </summary>
+	public float lifetime = 0.5f;
 	public Material material;
 	
 	/// <summary>
-	/// Index 0 holds the newest pose; insertPoint writes points[pointCnt], so pointCnt must be
-	/// below 30 before each insert.
+	/// Index 0 holds the newest pose and follows this object while the trail runs; the others are
+	/// frozen samples, oldest last. insertPoint drops the oldest sample when all 30 are in use.
 	/// </summary>
 	private Point[] points = new Point[30];
 	private Material instanceMaterial;
@@ -23,6 +30,9 @@
 	private Mesh mesh;
 	private int pointCnt;
 	private bool paused;
+	/// <summary>Trail clock; it stands still while the game is paused so ages do not jump.</summary>
+	private float trailTime;
+	private float lastSampleTime;
 	private GameControl gameControl;
 	private PlayerControl playerControl;
 	
@@ -61,18 +71,26 @@
 	void Update () {
 		if( gameControl.state == "pause" ) return;
 		
-		// 1st point
-		if( pointCnt == 0 ) {
-			points[pointCnt++] = new Point(transform);
-			points[pointCnt++] = new Point(transform);
-		}
-		if( pointCnt == 1 ) insertPoint();
-		
-		// Clamping to 29 lets the next insert overwrite the oldest pose, so a full trail holds 30
-		// points.
-		if( pointCnt >= points.Length ) pointCnt = points.Length-1;		// don't go over limit
-		
-		insertPoint();
+		trailTime += Time.deltaTime;
+		scrollPoints();
+		
+		if( !paused ) {
+			// 1st point
+			if( pointCnt == 0 ) {
+				points[pointCnt++] = new Point(transform, trailTime);
+				points[pointCnt++] = new Point(transform, trailTime);
+				lastSampleTime = trailTime;
+			}
+			// freeze the head as a sample once per interval, then let the new head follow this object
+			if( trailTime - lastSampleTime >= sampleInterval() ) {
+				insertPoint();
+				lastSampleTime = trailTime;
+			}
+			points[0].update(transform, trailTime);
+		}
+		
+		// while paused the head stays where it was left, so the trail melts away from its tail
+		removeExpiredPoints();
 		
 		if( pointCnt < 2 ) {
 			trailObj.renderer.enabled = false;
@@ -89,7 +107,6 @@
 		int[] indices = new int[(pointCnt-1)*6];
 		Color[] colors = new Color[pointCnt*2];
 		
-		float uvIndex = 1.0f/pointCnt;
 		for(int i = 0; i < pointCnt; i++ ) {
 			Point p = points[i];
 			
@@ -112,7 +129,8 @@
 			normals[i*2] = new Vector3(0,1,0);
 			normals[i*2+1] = new Vector3(0,1,0);
 			
-			float uvIndex2 = i*uvIndex;
+			// u follows the point's age, so it is 0 at the head and exactly 1 at the clipped tail
+			float uvIndex2 = Mathf.Clamp01((trailTime - p.time)/lifetime);
 			uvs[i*2] = new Vector2(uvIndex2,0f);
 			uvs[i*2+1] = new Vector2(uvIndex2,1f);
 			
@@ -130,7 +148,7 @@
 			}
 		}
 		
-		// insertPoint relies on this reset: at the origin, unrotated and unscaled, TransformPoint
+		// scrollPoints relies on this reset: at the origin, unrotated and unscaled, TransformPoint
 		// returns its argument as a plain offset.
 		trailObj.transform.position = Vector3.zero;
 		trailObj.transform.rotation = Quaternion.identity;
@@ -147,29 +165,58 @@
 	private class Point {
 		public Vector3 position = Vector3.zero;
 		public Quaternion rotation = Quaternion.identity;
-		
-		public Point(Transform trans) {
+		public float time;
+		
+		public Point(Transform trans, float time) {
 			position = trans.position;
 			rotation = trans.rotation;
-		}
-		public void update(Transform trans) {
+			this.time = time;
+		}
+		public void update(Transform trans, float time) {
 			position = trans.position;
 			rotation = trans.rotation;
+			this.time = time;
 		}
 	}
 	
 	private void insertPoint() {
+		if( pointCnt >= points.Length ) pointCnt = points.Length-1;		// drop the oldest sample
+		
 		for(int i = pointCnt; i>0; i-- ) {
 			points[i] = points[i-1];
-			// match direction of last segment
-			points[i].position += trailObj.transform.TransformPoint(0,0,-gameControl.gameSpeed*Time.deltaTime);
-		}
-		points[0] = new Point(transform);
-		
-		// while paused - 0'th point melts in from current positiion to none
-		if( paused ) {
-			points[0].position = points[1].position;
-		}
+		}
+		points[0] = new Point(transform, trailTime);
 		pointCnt ++;
 	}
+	
+	private void scrollPoints() {
+		// match direction of last segment
+		Vector3 scroll = trailObj.transform.TransformPoint(0,0,-gameControl.gameSpeed*Time.deltaTime);
+		for(int i = 0; i < pointCnt; i++ ) {
+			points[i].position += scroll;
+		}
+	}
+	
+	private void removeExpiredPoints() {
+		float cutoff = trailTime - lifetime;
+		
+		// keep one point past the cutoff so the tail can be clipped inside the last segment
+		while( pointCnt > 1 && points[pointCnt-2].time <= cutoff ) pointCnt--;
+		if( pointCnt == 1 && points[0].time <= cutoff ) pointCnt = 0;
+		if( pointCnt < 2 ) return;
+		
+		Point newer = points[pointCnt-2];
+		Point tail = points[pointCnt-1];
+		if( tail.time < cutoff ) {
+			float t = (cutoff - tail.time) / (newer.time - tail.time);
+			tail.position = Vector3.Lerp(tail.position, newer.position, t);
+			tail.rotation = Quaternion.Slerp(tail.rotation, newer.rotation, t);
+			tail.time = cutoff;
+		}
+	}
+	
+	// spreads the 30 points over lifetime: 28 samples inside it, one clipped tail and the head
+	private float sampleInterval() {
+		return Mathf.Max(lifetime, 0.01f) / (points.Length-2);
+	}
 }
